The room a measure sets aside for clef, key and time signatures is worked out separately in several places, and they disagree. When a key signature without accidentals accompanies a courtesy time signature, two pads are reserved but the time is placed after only one, leaving a blank strip at the end of the line. At the start of a measure, the same empty key pushes the time signature and notes a pad to the right.

Make reserved width and placement follow one set of rules, with an empty key taking no room. All other spacing should stay as it is.

The measure frame answers the same question several times over: how wide is this key, how wide is this time, and where does the time start once the key is accounted for. CourtesyClefWidth and CourtesySignaturesWidth measure the courtesy items, the left padding code measures the changes at the start of the measure, and FinalizeSizes repeats the key arithmetic to find CourtesyTimeX. Each copy has its own rule for when a pad applies, and that is where they drift apart.

The clearest disagreement is on the courtesy side. CourtesySignaturesWidth multiplies KeyClefPad by two whenever CourtesyKey and CourtesyTime are both set, without asking whether the key has any accidentals. FinalizeSizes does ask: it adds the pad between key and time only when GetAccidentals() has something in it. For C major with a time change, one place reserves a pad that the other never uses.

Take an accidental width of 6, a digit width of 8 and a pad of 4. An empty key with a 4/4 courtesy time reserves 8 plus two pads, so 16. The time is placed one pad after the bar and takes 8, which ends at 12. The remaining 4 is blank space at the right edge. Under the new rules the reservation is 8 plus one pad, so 12, and the time ends exactly where the room does.

The same numbers with two key accidentals and 12/8 show the case that already works. Today the items are 12 for the key and 16 for two digits, plus 8 for two pads, giving 36. With one pad per visible item I get 16 for the key and 20 for the time, again 36. CourtesyTimeX stays at CourtesyKeyX plus 12, plus a pad of 4, plus half a digit, so 20 past the key.

The left side has a related flaw. When KeyChange is set, its pad is always added, even with a count of zero. Say the running width is 10 when an empty key and a 12/8 time arrive. At present KeyX is 10, the sum moves to 14, TimeX lands at 18 and the total is 34. Once an empty key costs nothing, TimeX is 14 and the total is 30. The notes move by the same pad, which is a visible difference, and the task asks for it.

I considered patching the two conditions in place. That would fix today's mismatch but keep four copies of the arithmetic, including three copies of the two-digit test and two of the half-digit shift. The next spacing tweak would have to find all of them again. A single small class that both measures and places the items removes the reason they can disagree.

MeasureSignatureLayout takes the options plus an optional clef, key and time. It gives ClefWidth, KeyWidth and TimeWidth, each including exactly one pad when the item has something to show and zero otherwise. PlaceSignatures takes a starting x, records KeyX and TimeX, and returns the x after the time. SignaturesWidth is the sum of the key and time widths, which is precisely the distance PlaceSignatures advances.

The clef stays out of PlaceSignatures on purpose. At the start of a measure it sits directly before the key, but a courtesy clef goes to the left of the right bar line while the key and time follow the bar. Folding the clef into the same run would force the courtesy side to pretend it has none. Exposing its width is enough for both callers.

There is one subtlety about where the pad sits. On the left each item is followed by its pad, while courtesy signatures have a pad between the bar and the key and nothing after the time. Starting the courtesy run at rightbarx plus the bar width plus one pad reconciles the two: the pad that would trail the time is the one spent in front of the key. A comment should say so, because otherwise it looks like one pad too many.

The half staff line that follows a key change when the first note shows an accidental is a different concern. It depends on MarkFrames and IsFirstInMeasure, so it does not belong in a class that only knows signatures. I move it into its own method with the same conditions: a key change with at least one accidental, no time change, and a first note with a rendered accidental. Since it only applies without a time, adding it after the signatures gives the same position as adding it after the key.

ClefX, KeyX and TimeX are currently assigned only when the matching change exists, and I keep it that way. The engraving code draws from these values, and a frame without a change should not suddenly report a different x. CourtesyKeyX and CourtesyTimeX are assigned unconditionally today and remain so; without a time the half-digit inset is zero, so CourtesyTimeX keeps its present value there too.

FinalizeSizes reads its reserved width from MeasureSlice rather than from the frame itself. The slice probably takes the widest value among its frames, which should be checked, but nothing here depends on it beyond what the present code already assumes. The names, types and accessibility of CourtesyClefWidth and CourtesySignaturesWidth do not change, so that reader keeps working and simply sees the corrected number in the empty-key case.

Some inputs deserve a deliberate look. A courtesy key without accidentals and no time yields zero today and still does. A time alone gives its digits plus one pad on both sides, as before. The threshold for two digit widths stays at ten for either number, so I am not touching how a three-digit number would be handled. The sums are grouped differently, so the last bit of a float may differ, which has no bearing on layout.

Tests should pin the relation rather than only the numbers: for every combination of absent, empty and populated key with absent, one-digit and two-digit time, the x returned by PlaceSignatures minus its starting x equals SignaturesWidth. Beyond that, one case should hold the empty key with 4/4 at digit width plus one pad, one should hold two accidentals with 12/8 at its current width, and one should confirm that an empty KeyChange leaves the left padding unchanged compared with no KeyChange.

@@ -1,7 +1,8 @@
 /*
  * Computes the horizontal layout of measures for engraving. Bar-line frames measure their own
  * width and line coordinates. Measure frames track which accidentals are in force, place their
- * marks, and reserve room for clef, key and time changes and courtesy signatures. Rows gather
+ * marks, and reserve room for clef, key and time changes and courtesy signatures. One signature
+ * layout measures and places all of those, so reserved room and positions agree. Rows gather
  * measure slices, stretch them to the line or to a minimum width, and stack their part frames
  * vertically. A measure frame is built, marks are added and resolved, positions and padding are
  * computed, and FinalizeSizes runs last because it reads the slice's final width.
@@ -121,6 +122,68 @@
 }
 
 /// <summary>
+/// Measures a clef, key signature and time signature, and places the key and time left to right.
+/// An item with nothing to show takes no room, and every other item brings exactly one pad.
+/// Changes at the start of a measure and courtesy signatures at its end share these rules.
+/// </summary>
+internal class MeasureSignatureLayout
+{
+    /// <summary>
+    /// Half a digit when the time takes two digit widths, otherwise zero.
+    /// </summary>
+    private readonly float _timeInset;
+
+    /// <summary>
+    /// Clef glyph width plus one pad, or zero without a clef.
+    /// </summary>
+    public float ClefWidth { get; }
+    /// <summary>
+    /// Width of all accidentals plus one pad, or zero when there is no key or it has no accidentals.
+    /// </summary>
+    public float KeyWidth { get; }
+    /// <summary>
+    /// One or two digit widths plus one pad, or zero without a time.
+    /// </summary>
+    public float TimeWidth { get; }
+    public float SignaturesWidth => KeyWidth + TimeWidth;
+
+    public float KeyX { get; private set; }
+    public float TimeX { get; private set; }
+
+    public MeasureSignatureLayout(EngravingOptions opts, MusicClef? clef, KeySignature? key, TimeSignature? time)
+    {
+        if (clef != null)
+        {
+            ClefWidth = clef.Sign.ToGlyphName().GetZSize(opts.Scale).Width + opts.KeyClefPad;
+        }
+        var accidentalCount = key?.GetAccidentals().Count ?? 0;
+        if (accidentalCount > 0)
+        {
+            KeyWidth = accidentalCount * opts.GlyphAccidentalSize.Width + opts.KeyClefPad;
+        }
+        if (time != null)
+        {
+            var bigTime = time.Numerator >= 10 || time.Denominator >= 10;
+            var digit = opts.GlyphNumberSize.Width;
+            TimeWidth = (bigTime ? 2f * digit : digit) + opts.KeyClefPad;
+            _timeInset = bigTime ? digit / 2f : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Sets KeyX and TimeX for a run starting at x, and returns the x just after it. The run is
+    /// always SignaturesWidth long. Example: x 10, no accidentals, a 12/8 time, digit width 8 and
+    /// pad 4 give KeyX = 10, TimeX = 14 and return 30.
+    /// </summary>
+    public float PlaceSignatures(float x)
+    {
+        KeyX = x;
+        TimeX = x + KeyWidth + _timeInset;
+        return x + SignaturesWidth;
+    }
+}
+
+/// <summary>
 /// Lays out one measure of one staff: its mark frames, beams, bar frames and the accidental state
 /// that decides which accidentals are drawn.
 /// </summary>
@@ -156,6 +219,9 @@
 
     public MeasureBarFrame LeftBarFrame { get; private set; }
     public MeasureBarFrame RightBarFrame { get; private set; }
+    /// <summary>
+    /// ClefX, KeyX and TimeX are set by ComputePadding, each only when its change is present.
+    /// </summary>
     public float ClefX { get; private set; }
     public float KeyX { get; private set; }
     public float TimeX { get; private set; }
@@ -168,34 +234,20 @@
     public float CourtesyKeyX { get; private set; }
     public float CourtesyTimeX { get; private set; }
     /// <summary>
+    /// Built on each call, because the courtesy items are assigned after construction.
+    /// </summary>
+    private MeasureSignatureLayout CreateCourtesyLayout() => new(Options, CourtesyClef, CourtesyKey, CourtesyTime);
+
+    /// <summary>
     /// Clef glyph width plus one pad, or zero when there is no courtesy clef.
     /// </summary>
-    internal float CourtesyClefWidth => CourtesyClef != null ? (CourtesyClef.Sign.ToGlyphName().GetZSize(Options.Scale).Width + Options.KeyClefPad) : 0f;
+    internal float CourtesyClefWidth => CreateCourtesyLayout().ClefWidth;
 
     /// <summary>
     /// Example: three key accidentals and a 12/8 time give 3 accidental widths plus 2 number
-    /// widths, plus two pads. The pad doubles whenever both key and time are set, even when the key
-    /// has no accidentals.
-    /// </summary>
-    internal float CourtesySignaturesWidth
-    {
-        get
-        {
-            var items = 0f;
-            if (CourtesyKey != null && CourtesyKey.GetAccidentals().Any())
-            {
-                items += CourtesyKey.GetAccidentals().Count * Options.GlyphAccidentalSize.Width;
-            }
-            if (CourtesyTime != null)
-            {
-                items += (CourtesyTime.Numerator >= 10 || CourtesyTime.Denominator >= 10 ? 2f : 1f) * Options.GlyphNumberSize.Width;
-            }
-            return items > 0f
-                ? (items + Options.KeyClefPad * (CourtesyKey != null && CourtesyTime != null ? 2f : 1f))
-                : 0f;
-        }
-
-    }
+    /// widths, plus two pads. A key without accidentals adds neither width nor pad.
+    /// </summary>
+    internal float CourtesySignaturesWidth => CreateCourtesyLayout().SignaturesWidth;
     public float OverflowY { get; set; }
     public float UnderflowY { get; set; }
 
@@ -204,6 +256,20 @@
     /// values are below 10.
     /// </summary>
     private static int AccidentalKey(NoteLetter letter, int octave) => ((octave * 10) + (int)letter);
+
+    /// <summary>
+    /// Half a staff line of space when a key change with accidentals and no time change is followed
+    /// by a first-in-measure note that shows an accidental, otherwise zero.
+    /// </summary>
+    private float GetKeyAccidentalGap()
+    {
+        if (KeyChange == null || TimeChange != null || !KeyChange.GetAccidentals().Any())
+        {
+            return 0f;
+        }
+        var startsWithAccidental = MarkFrames.Any(m => m.IsFirstInMeasure && m.NoteFrames.Any(n => n.RenderAccidental != AccidentalSymbol.None));
+        return startsWithAccidental ? Options.StaffLineHeight * .5f : 0f;
+    }
 
     /// <summary>
     /// Each frame's accidentals, rests and annotations are laid out first, because that sets the
@@ -235,9 +301,9 @@
     }
 
     /// <summary>
-    /// Sums the left-side items in order and records ClefX, KeyX and TimeX as they are reached.
-    /// Those properties are only valid after this has run. The bar width is counted only when
-    /// MeasurePadding is positive.
+    /// Sums the left-side items in order and records ClefX, KeyX and TimeX for the changes present.
+    /// Those properties are only valid after this has run. A key change without accidentals takes
+    /// no room. The bar width is counted only when MeasurePadding is positive.
     /// </summary>
     private float GetLeftPadding(float leftNoteBearing)
     {
@@ -246,32 +312,21 @@
         {
             items += Options.MeasurePadding * Options.Scale + LeftBarFrame.Width;
         }
+        var layout = new MeasureSignatureLayout(Options, ClefChange, KeyChange, TimeChange);
         if (ClefChange != null)
         {
             ClefX = items;
-            items += (ClefChange.Sign.ToGlyphName().GetZSize(Options.Scale).Width + Options.KeyClefPad);
-        }
+        }
+        items = layout.PlaceSignatures(items + layout.ClefWidth);
         if (KeyChange != null)
         {
-            KeyX = items;
-            items += (KeyChange.GetAccidentals().Count * Options.GlyphAccidentalSize.Width) + Options.KeyClefPad;
-            // Adds half a staff line of space when a key change with no time change is followed by
-            // a first-in-measure note that shows an accidental.
-            if (TimeChange == null && KeyChange.GetAccidentals().Any(a => MarkFrames.Any(m => m.IsFirstInMeasure && m.NoteFrames.Any(n => n.RenderAccidental != AccidentalSymbol.None))))
-            {
-                items += Options.StaffLineHeight * .5f;
-            }
+            KeyX = layout.KeyX;
         }
         if (TimeChange != null)
         {
-            var bigTime = TimeChange.Numerator >= 10 || TimeChange.Denominator >= 10;
-            var time = Options.GlyphNumberSize.Width;
-            // A two-digit time gets two digit widths, with TimeX shifted by half a digit. Example:
-            // digit width 8, pad 4 gives TimeX = items+4 and items += 20.
-            TimeX = items + (bigTime ? (time / 2f) : 0f);
-            items += ((bigTime ? (2.0f * time) : time) + Options.KeyClefPad);
-        }
-        return items + leftNoteBearing;
+            TimeX = layout.TimeX;
+        }
+        return items + GetKeyAccidentalGap() + leftNoteBearing;
     }
     /// <summary>
     /// Courtesy widths come from the measure slice, not this frame's own courtesy properties. The
@@ -357,6 +412,7 @@
     /// <summary>
     /// Must run after the slice width is final. The right bar sits flush right, before the courtesy
     /// signatures. The courtesy clef goes just left of it, and the key just after it plus a pad.
+    /// The time follows the key, or takes its place when the key has no accidentals.
     /// </summary>
     public void FinalizeSizes()
     {
@@ -364,14 +420,14 @@
         var rightbarx = MeasureSlice.Size.Width - RightBarFrame.Width - MeasureSlice.CourtesySignaturesWidth;
         RightBarFrame.SetX(rightbarx);
         CourtesyClefX = rightbarx - MeasureSlice.CourtesyClefWidth;
-        CourtesyKeyX = rightbarx + RightBarFrame.Width + Options.KeyClefPad;
-        // Example: two key accidentals of width 6, pad 4 and a 12/8 time with digit width 8 give
+        // The run starts one pad after the bar. That spends the pad which would otherwise trail the
+        // last item, so the signatures end where their reserved width does. Example: two key
+        // accidentals of width 6, pad 4 and a 12/8 time with digit width 8 put CourtesyTimeX at
         // CourtesyKeyX + 12 + 4 + 4.
-        CourtesyTimeX =
-            CourtesyKeyX +
-            (CourtesyKey?.GetAccidentals().Count ?? 0) * Options.GlyphAccidentalSize.Width +
-            ((CourtesyKey != null && CourtesyKey.GetAccidentals().Any()) ? Options.KeyClefPad : 0f) +
-            ((CourtesyTime != null && (CourtesyTime.Numerator >= 10 || CourtesyTime.Denominator >= 10)) ? (Options.GlyphNumberSize.Width / 2f) : 0f);
+        var courtesyLayout = CreateCourtesyLayout();
+        courtesyLayout.PlaceSignatures(rightbarx + RightBarFrame.Width + Options.KeyClefPad);
+        CourtesyKeyX = courtesyLayout.KeyX;
+        CourtesyTimeX = courtesyLayout.TimeX;
         if (MarkFrames.Any())
         {
             var beamChains = MarkFrames.Where(m => m.Mark.BeamChain != null).GroupBy(m => m.Mark.BeamChain!).ToDictionary(g => g.Key, g => g.ToList());
